Every public method of the CityList business class repeats the same cast of baseDal to the ICityList data interface before forwarding its call, seven times in all. What happens when that cast yields null is explained only inside AddCityList, in a comment that speaks for every method below it. We want the knowledge of how this class reaches its data layer, and that explanation, to live in one spot, so each method shows only what it forwards. Signatures, results, the null default in EditCityList and the failure on a wrong data layer must stay as they are.

The class is a thin forwarding layer. Each of its seven methods opens with a local called dal, filled by casting this.baseDal to Zendator.LMS.IDAL.ICityList with the as operator, and then returns whatever the same-named member of that interface returns. The first line is identical everywhere. Only the second line says anything about the method it stands in, so half of each body is plumbing that a reader has to skip.

The repetition also has a cost in the comments. The one explanation of what happens when baseDal is not an ICityList sits in AddCityList, and it ends by saying the same holds in every method below. Someone who opens UpdateJCYSet or UpdateClaimerSet gets no hint of it, and if the methods were ever reordered the phrase "below" would quietly become wrong. The fact belongs to the cast, not to the first method that happens to perform it.

I therefore want one private member that owns the cast. A read-only property named CityDal, typed as the interface, fits best: its getter holds the existing expression unchanged, and each method becomes a single return through it. The remark about null moves onto the property, where it is true for all users of it wherever they stand in the class.

The obvious alternative is a field filled in the constructor, right after Init. I decide against it because it changes when the cast happens. Today baseDal is read on every call, and the base class probably leaves it open to being assigned after construction. A field would keep pointing at the first object in that case, while a property that casts on each read follows baseDal exactly as the present lines do. The cast is cheap enough that nothing is gained by storing it.

Another temptation is to replace as with a direct cast, or to test for null and throw something more descriptive. Either would give a clearer failure, but it would also change the exception type a caller sees, and this work is about repetition, not about error behaviour. A generic helper that takes a delegate and runs it against the data layer is also possible, but it would be longer to read at each call than the two lines it replaces.

Take an ordinary call first: EditCityList(info, list, "op1") with the sync record left out. Under the present lines syninfo is null, dal is the cast baseDal, and dal.EditCityList receives info, list, "op1" and null. If the data layer answers with the string "ok", the caller gets "ok". Under the new line the property yields the same object, the same four arguments go over in the same order, and the caller again gets "ok". The default value sits in the signature, which I do not touch.

Now the failing case: UpdateCityHQCost(info) when baseDal holds an object that does not implement ICityList. At present dal is null and the call on it throws NullReferenceException. With the property, the getter returns null without complaint, and the call on that null throws NullReferenceException from within UpdateCityHQCost, not from inside the getter. The same outcome follows when baseDal itself is null, since as applied to null gives null both before and after.

The constructor keeps using this.baseDal directly. It subscribes OperationLog.OnOperationLog to the event on baseDal itself and has no need of the city interface, so routing it through the new property would only introduce a cast where there is none now. The order there matters too, because the comment says the subscription is placed after Init. I put the property just after the constructor, ahead of the methods that use it.

Two comments become false and have to follow. The header states that every method casts baseDal with as; it should say that the methods forward through CityDal and that the property is the one place with the cast, while keeping the statement that results come back unchanged and unchecked. In AddCityList, the sentence about the three arguments travelling in one call is still right and stays, but the part about the null cast goes to the property, otherwise it would describe a line that is no longer there.

The remaining comments hold as they are. The one in EditCityList describes the null default and the unchecked opername, the one in UpdateCityNet says which methods carry a Syn_CityListInfo, and the one in UpdateJCYSet says the whole CityListInfo is passed on. None of them mentions the cast, so I leave their wording alone.

In the property I keep the interface name fully qualified, as the seven casts have it now. It makes that line a little longer, but it now occurs only in the property, and it guarantees that the name resolves to the very type used today. The name CityDal is private, so nothing outside the class can come to depend on it. That the base class has no member of that name still has to be checked; a clash would probably show up as a compiler warning about hiding.

For callers nothing moves. All seven public methods keep their names, parameters, parameter order and return types: string for AddCityList and EditCityList, bool for the five updates. There is no new public surface and no new dependency, because the property needs nothing that the methods do not already use.

A test is worth having mainly to pin the forwarding itself, since a slip here would be calling the wrong member, such as UpdateClaimerSet reaching UpdateTimeLimitSet, which would still compile because the parameter lists match. With a fake data layer behind baseDal, each method should hit exactly its namesake once, pass the same references through, and return the fake's value, with both true and false tried for the updates. One more case should omit syninfo in EditCityList and expect null to arrive, and another should place a non-ICityList object in baseDal and expect NullReferenceException.

@@ -2,8 +2,8 @@
  * Business-logic class for CityListInfo that forwards adding, editing and partial updates of city
  * records to the ICityList data layer. Its constructor, unlike the other BLL classes here,
  * subscribes OperationLog.OnOperationLog to the data layer's OnOperationLog event after Init.
- * Every method casts baseDal with as and returns the data layer's result unchanged, with no checks
- * of its own.
+ * Every method forwards through the private CityDal property, the one place that casts baseDal with
+ * as, and returns the data layer's result unchanged, with no checks of its own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +30,22 @@
             this.baseDal.OnOperationLog += new OperationLogEventHandler(OperationLog.OnOperationLog);
 		}
 
+        /// <summary>
+        /// 直辖市数据访问接口
+        /// </summary>
+        /// <remarks>
+        /// The only place where baseDal is cast to ICityList. The cast is made on each read and
+        /// gives null if baseDal is not an ICityList; the method that calls through it then
+        /// throws NullReferenceException.
+        /// </remarks>
+        private Zendator.LMS.IDAL.ICityList CityDal
+        {
+            get
+            {
+                return this.baseDal as Zendator.LMS.IDAL.ICityList;
+            }
+        }
+
       
 
         /// <summary>
@@ -40,11 +56,8 @@
         /// <returns></returns>
         public string AddCityList(CityListInfo info, List<CityPaymentInfo> list, Syn_CityListInfo syninfo)
         {
-            // The CityListInfo, its CityPaymentInfo list and the sync record go over in one call;
-            // if baseDal is not an ICityList the as cast gives null and this line throws
-            // NullReferenceException, as in every method below.
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.AddCityList(info, list, syninfo);
+            // The CityListInfo, its CityPaymentInfo list and the sync record go over in one call.
+            return this.CityDal.AddCityList(info, list, syninfo);
         }
 
        
@@ -59,8 +72,7 @@
         {
             // syninfo defaults to null and is forwarded explicitly, so callers that omit it give
             // the data layer a null; opername is not checked here.
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.EditCityList(info, list, opername, syninfo);
+            return this.CityDal.EditCityList(info, list, opername, syninfo);
         }
 
         /// <summary>
@@ -71,8 +83,7 @@
         {
             // Only this update, AddCityList and EditCityList carry a Syn_CityListInfo; the other
             // updates take just the CityListInfo.
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.UpdateCityNet(info, syninfo);
+            return this.CityDal.UpdateCityNet(info, syninfo);
         }
 
       
@@ -83,8 +94,7 @@
         public bool UpdateCityHQCost(CityListInfo info)
         {
             // Returns the data layer's bool with no check at this layer.
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.UpdateCityHQCost(info);
+            return this.CityDal.UpdateCityHQCost(info);
         }
 
         /// <summary>
@@ -93,8 +103,7 @@
         /// <returns></returns>
         public bool UpdateTimeLimitSet(CityListInfo info)
         {
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.UpdateTimeLimitSet(info);
+            return this.CityDal.UpdateTimeLimitSet(info);
         }
 
         /// <summary>
@@ -103,8 +112,7 @@
         /// <param name="info"></param>
         public bool UpdateClaimerSet(CityListInfo info)
         {
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.UpdateClaimerSet(info);
+            return this.CityDal.UpdateClaimerSet(info);
         }
 
 
@@ -116,8 +124,7 @@
         {
             // Like the other single-argument updates, the whole CityListInfo is passed and which
             // fields get written is left to the data layer.
-            var dal = this.baseDal as Zendator.LMS.IDAL.ICityList;
-            return dal.UpdateJCYSet(info);
+            return this.CityDal.UpdateJCYSet(info);
         }
       
 	}
